The association officials report can only be limited in time to officials who are current today; otherwise it returns everyone who ever held a post. It should also be possible to report on a period: officials in office at some point in it, or whose term starts or ends in it. Either end of the period may be left open, and dates given in reverse order should mean the same period. The period narrows the other criteria, including current officials only, and the printed selection criteria must state it. Without a period, results and saved filters must work as now.

The only notion of time in this filter is the CurrentOfficialsOnly flag. When it is set, GetFilterList adds two conditions built from DateTime.Today: the start date is on or before today, and the end date is today or later or counts as open. When it is clear, no date condition is added at all. So a user chooses between today and all of history, with nothing in between.

That leaves ordinary questions without an answer. Who held office during 2010, who took up a post last year, and whose term runs out in the next three months all depend on GoodFromDate and GoodThroughDate, which the filter already compares. The data is within reach; what is missing is a way to state a period and how a term should relate to it.

I want three settings: ServicePeriodFrom, ServicePeriodThrough, and ServicePeriodMatch, which says whether the official has to be in office, has to start, or has to end within the period. Two dates alone would not be enough, because being in office during 2010 and starting in 2010 are different conditions on the same columns. A single as-of date replacing today would be smaller, but it covers only one day and says nothing about turnover.

For the in-office case the right test is overlap, not containment. A term from 7/1/2008 to 6/30/2010 overlaps 2010 although neither the whole term nor its start lies in that year. Overlap means the term starts on or before the last day of the period and ends on or after the first day, or has no end. The current-official conditions are exactly that test with both days equal to today, so one helper, AddInOfficeFilter, can serve both and the definition of an open end stays in one place.

Reusing it must not alter what current reports receive. With today as both arguments the helper produces the same start condition, then the same parenthesised end condition with its three open-end alternatives, in the same order and with the same short date pattern. I take today once into a local, so both conditions are certain to use the same day.

Take a period of 1/1/2010 to 12/31/2010 under US date settings, with CurrentOfficialsOnly off and nothing else set. At present there is no way to express the period, and the filter list comes out empty, meaning every official ever recorded. With the new settings the list holds o.GoodFromDate <= '12/31/2010' and the end condition starting at '1/1/2010'. The 2008 to 2010 term is selected, while one starting on 3/1/2011 is not.

Matching on the start or end of a term needs more care than two comparisons. The existing end condition treats blank, 1/1/1900 and null as having no end. If someone asks for terms ending on or before 12/31/2010 with no lower bound, a plain comparison would probably pick up the 1/1/1900 rows, and those officials are precisely the ones whose term has not ended. AddTermDateFilter therefore first demands a real date in the column and only then applies whichever bounds exist.

I apply the same rule to GoodFromDate when matching on starts, since a placeholder is not evidence that somebody started in the period. For the in-office match I leave the start comparison as it is for current officials, so a 1/1/1900 start still counts as already begun. That difference is deliberate: one question asks about an event, the other about a state.

Either end may be missing. With only a first day, the in-office match asks for terms that have not ended before it; with only a last day, it asks for terms that began by then. If the two dates arrive reversed, the overlap test would quietly ask for terms spanning the whole gap, which is wrong without looking wrong. GetServicePeriod puts the earlier date first, and both the conditions and the summary text go through it, so they cannot disagree.

The interaction with CurrentOfficialsOnly deserves a decision, because that flag defaults to true. I could let a period switch it off, but then a ticked setting would be ignored without notice. Keeping both conditions is consistent and useful: current officials whose term ends within the next quarter is a sensible list for planning elections. The consequence is that a caller wanting former officials must clear the flag, and the summary then shows only the period. The separate entries are presumably joined with AND, as the two current-official conditions already need to be.

The selection criteria have to carry the period, or a printed report would be misleading. One entry is enough, placed right after the current officials entry so the order still follows the conditions. For the 2010 example it reads "In office between 1/1/2010 and 12/31/2010"; an open end gives "on or after" or "on or before", and a single day gives "on". The other two matches begin with "Term starting" or "Term ending".

The class is marked Serializable, so saved instances may well exist. A new field would normally make the binary formatter reject data written before it existed. I use explicit backing fields marked OptionalField instead of automatic properties, which lets older data load with no dates and the zero enum value, InOffice. That is the same state the constructor gives, so an old saved filter behaves as it did.

The options screen binds role, affiliation and the three flags, and it keeps working because none of those members change. It does not offer the period yet; that belongs to the screen, and report code can set the properties meanwhile. The dates are written with the d format like the existing ones, so they share its dependence on the current culture. Changing that for everything is a separate decision, and mixing two formats in one filter would be worse.

Tests should pin the default list at exactly the two conditions for today, then the 2010 example with the current flag off and on. They should cover each match with both dates, with only one, and with reversed dates giving the same conditions and the same text as the ordered pair. A term-end match with only a last day should show the condition that rejects null, blank and 1/1/1900. Finally, the summary should contain a single period entry, and none when both dates are empty even if the match has been changed.

@@ -1,6 +1,7 @@
 /*
  * Produces the WHERE conditions and the readable summary for a report on association officials,
- * driven by the Role and Affiliation codes and three flags. GetFilterList and
+ * driven by the Role and Affiliation codes, three flags and an optional service period that is
+ * matched against the term in office, its start or its end. GetFilterList and
  * GetSelectionCriteriaDisplayList each clear an inherited list and rebuild it from the current
  * property values, so both reflect the settings at call time. The constructor that takes a
  * connection string also runs two lookup queries through QueryHelper and DataHelper, filling Roles
@@ -10,15 +11,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 
 namespace FENROVAN.WinLABS.Reporting.Common
 {
+    /// <summary>
+    /// How an official's term has to relate to the service period: in office at some point in it,
+    /// or with a term that starts or ends in it.
+    /// </summary>
+    public enum OfficialServicePeriodMatch
+    {
+        InOffice = 0,
+        TermStarts = 1,
+        TermEnds = 2
+    }
+
     [Serializable]
     public class AssociationOfficialReportFilter : ReportFilter,IReportFilterQueryHelper, IReportFilterSelectionCriteriaHelper
     {
         /// <summary>
-        /// Defaults select current officials with no role, affiliation or exclusion filter; an
+        /// Defaults select current officials with no role, affiliation, period or exclusion filter; an
         /// empty Role or Affiliation means that condition is left out of both lists.
         /// </summary>
         public AssociationOfficialReportFilter()
@@ -30,6 +43,7 @@
             Name = "AssociationOfficialReportFilter";
             TabName = "Association Official Criteria";
             Role = "";
+            ServicePeriodMatch = OfficialServicePeriodMatch.InOffice;
         }
         /// <summary>
         /// this() runs first so the defaults are in place, and ConnectionString is assigned before
@@ -50,6 +64,43 @@
 
         public bool CurrentOfficialsOnly { get; set; }
 
+        // Optional fields, so filters serialized before the service period existed still load.
+        [OptionalField]
+        private DateTime? _servicePeriodFrom;
+
+        [OptionalField]
+        private DateTime? _servicePeriodThrough;
+
+        [OptionalField]
+        private OfficialServicePeriodMatch _servicePeriodMatch;
+
+        /// <summary>
+        /// First day of the service period; null leaves the period open at the start.
+        /// </summary>
+        public DateTime? ServicePeriodFrom
+        {
+            get { return _servicePeriodFrom; }
+            set { _servicePeriodFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of the service period; null leaves the period open at the end.
+        /// </summary>
+        public DateTime? ServicePeriodThrough
+        {
+            get { return _servicePeriodThrough; }
+            set { _servicePeriodThrough = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while both service period dates are null.
+        /// </summary>
+        public OfficialServicePeriodMatch ServicePeriodMatch
+        {
+            get { return _servicePeriodMatch; }
+            set { _servicePeriodMatch = value; }
+        }
+
         public bool ExcludeDelegates { get; set; }
 
         public bool ExcludeLifeMembers { get; set; }
@@ -62,7 +113,8 @@
 
         /// <summary>
         /// Each condition is added only when its property is set, so with all defaults only the two
-        /// current-official date conditions are passed to AddFilter.
+        /// current-official date conditions are passed to AddFilter. A service period does not
+        /// replace them; clear CurrentOfficialsOnly to include former officials.
         /// </summary>
         public List<string> GetFilterList()
         {
@@ -80,11 +132,14 @@
 
             if (CurrentOfficialsOnly)
             {
-                // Dates use the current culture's short date pattern; an official is current when
-                // the start is on or before today and the end is today or later, or is blank,
-                // 1/1/1900 or null, which count as having no end.
-                AddFilter(string.Format("o.GoodFromDate <= '{0:d}'", DateTime.Today));
-                AddFilter(string.Format("(o.GoodThroughDate >= '{0:d}' OR o.GoodThroughDate = '' OR o.GoodThroughDate = '01/01/1900' OR o.GoodThroughDate IS NULL)", DateTime.Today));
+                // An official is current when in office during the one-day period of today.
+                DateTime today = DateTime.Today;
+                AddInOfficeFilter(today, today);
+            }
+
+            if (ServicePeriodFrom.HasValue || ServicePeriodThrough.HasValue)
+            {
+                AddServicePeriodFilter();
             }
 
             if (ExcludeDelegates)
@@ -105,7 +160,7 @@
         
         /// <summary>
         /// Entries follow the same order as the conditions in GetFilterList, one per active
-        /// setting.
+        /// setting; the service period dates and their match share one entry.
         /// </summary>
         public List<string> GetSelectionCriteriaDisplayList()
         {
@@ -138,6 +193,11 @@
                 SelectionCriteriaDisplayList.Add("Current officials only");
             }
 
+            if (ServicePeriodFrom.HasValue || ServicePeriodThrough.HasValue)
+            {
+                SelectionCriteriaDisplayList.Add(DescribeServicePeriod());
+            }
+
             if (ExcludeDelegates)
             {
                 SelectionCriteriaDisplayList.Add("Exclude delegates");
@@ -150,6 +210,99 @@
 
             return SelectionCriteriaDisplayList;
         }
+
+        /// <summary>
+        /// Gives the service period with the earlier date first, so reversed dates mean the same
+        /// period in both lists.
+        /// </summary>
+        private void GetServicePeriod(out DateTime? start, out DateTime? end)
+        {
+            bool reversed = ServicePeriodFrom > ServicePeriodThrough;
+            start = reversed ? ServicePeriodThrough : ServicePeriodFrom;
+            end = reversed ? ServicePeriodFrom : ServicePeriodThrough;
+        }
+
+        private void AddServicePeriodFilter()
+        {
+            DateTime? start;
+            DateTime? end;
+            GetServicePeriod(out start, out end);
+
+            switch (ServicePeriodMatch)
+            {
+                case OfficialServicePeriodMatch.TermStarts:
+                    AddTermDateFilter("o.GoodFromDate", start, end);
+                    break;
+                case OfficialServicePeriodMatch.TermEnds:
+                    AddTermDateFilter("o.GoodThroughDate", start, end);
+                    break;
+                default:
+                    AddInOfficeFilter(start, end);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps terms that overlap the period. Dates use the current culture's short date pattern;
+        /// an end date that is blank, 1/1/1900 or null counts as having no end.
+        /// </summary>
+        private void AddInOfficeFilter(DateTime? start, DateTime? end)
+        {
+            if (end.HasValue)
+            {
+                AddFilter(string.Format("o.GoodFromDate <= '{0:d}'", end));
+            }
+
+            if (start.HasValue)
+            {
+                AddFilter(string.Format("(o.GoodThroughDate >= '{0:d}' OR o.GoodThroughDate = '' OR o.GoodThroughDate = '01/01/1900' OR o.GoodThroughDate IS NULL)", start));
+            }
+        }
+
+        /// <summary>
+        /// Keeps terms whose given date lies in the period; blank, 1/1/1900 and null are not real
+        /// dates and never match, even when the period has no first day.
+        /// </summary>
+        private void AddTermDateFilter(string column, DateTime? start, DateTime? end)
+        {
+            AddFilter(string.Format("({0} IS NOT NULL AND {0} <> '' AND {0} <> '01/01/1900')", column));
+
+            if (start.HasValue)
+            {
+                AddFilter(string.Format("{0} >= '{1:d}'", column, start));
+            }
+
+            if (end.HasValue)
+            {
+                AddFilter(string.Format("{0} <= '{1:d}'", column, end));
+            }
+        }
+
+        private string DescribeServicePeriod()
+        {
+            DateTime? start;
+            DateTime? end;
+            GetServicePeriod(out start, out end);
+
+            string match = ServicePeriodMatch == OfficialServicePeriodMatch.TermStarts ? "Term starting"
+                : ServicePeriodMatch == OfficialServicePeriodMatch.TermEnds ? "Term ending"
+                : "In office";
+
+            if (!end.HasValue)
+            {
+                return string.Format("{0} on or after {1:d}", match, start);
+            }
+
+            if (!start.HasValue)
+            {
+                return string.Format("{0} on or before {1:d}", match, end);
+            }
+
+            return start.Value.Date == end.Value.Date
+                ? string.Format("{0} on {1:d}", match, start)
+                : string.Format("{0} between {1:d} and {2:d}", match, start, end);
+        }
+
         /// <summary>
         /// Builds SELECT DISTINCT Code, Name FROM Choice joined to LocalAssociationOfficial on Role
         /// WHERE c.Collection = 'AO', so only role codes held by at least one official are listed,
